The boss-intro scene cannot be skipped. Every run the player has to sit through the BGM fade, fifteen background flashes, the full camera shake and the monster's slow rise before anything responds to a tap. Taps during that time do nothing. A player who has seen the scene before, or who reloads into it, should be able to tap once and land on the finished scene: the fight set shown, the battle music playing, the monster in place and the next button waiting. That tap must not also count as pressing the button, and progress must still be saved only by that button.

Today `Update` drives the scene with `state`. State 0 lowers the BGM volume each frame. When it reaches zero, the old BGM stops and the character sets swap. State 1 toggles `bg[0]` and `bg[1]` every 0.2 s until `case1Cnt` reaches 15. State 2 calls `shakeCamera` until it returns true, then restores the volume, starts "lastBattle" and plays "fight" on the four characters. State 3 waits 1.5 s and then raises the monster by 0.01 per frame until its y is at least 1.9. Only state 4 reads input at all. Nothing before it reacts to a tap, so the whole sequence is forced every time.

The skip cannot just set `state=4`. Each step leaves side effects that later steps and the final picture depend on: which character set is active, which background ended up visible, where the camera sits, whether the new BGM is playing and at what volume, and where the monster is. A skip has to produce the same end result as letting the scene run, from whatever point the tap arrives. Those effects live inline inside the `switch` cases today, so a skip routine would have to copy them.

So I will first pull each transition out into its own method and have the normal flow call it. `endFade` covers the end of state 0: set `state=1`, reset `stepTimer`, call `StopBgm` and swap the sets. `toggleBackground` covers one flash, meaning the `case1Cnt` increment and the flip. `startShake` is the move into state 2 with the shake count. `startLastBattle` is the move into state 3 with the BGM start and the fight animations. `showNextButton` is the move into state 4. The cases then call these methods, and the skip routine calls the same ones. This way the two paths cannot drift apart. The alternative the code hints at is writing a second "final layout" block by hand, which would duplicate the character loop a third time and silently fall out of sync the next time someone edits a step.

The skip routine, `skipToEnd`, is a series of `if ( state==N )` checks in order, not a `switch`. Each block finishes its step and advances `state`, and the next block picks it up. A tap in state 0 runs every block, and a tap in state 3 runs only the last. For state 0 I call `endFade` directly. The volume may still be partway down, but `StopBgm` silences the old track, and `startLastBattle` later sets the volume to 1 anyway.

For the flash, the visible background after fifteen toggles depends on how many toggles already happened. Fifteen is odd, so a tap at `case1Cnt` 6 must flip it nine more times, not to a fixed layout. Looping `toggleBackground` while `case1Cnt` is below the flash count reproduces that parity exactly, whatever the starting background was.

For the shake, I set `shakingCount` to 0, the value the natural end of `shakeCamera` leaves, and `timer` to 0. I then call `shakeCamera` once. With the count at zero it takes the else branch, puts the camera x back to 0 and returns true. That clears any half-finished offset such as +0.3 left mid-shake. The remaining bakuha explosions are simply not played.

For the rise, I snap the monster's y up to 1.9 if it is lower, then show the button. If the tap arrives in state 3, the "lastBattle" BGM has already started, and the `if` chain never reaches `startLastBattle` again, so the music is not restarted.

To keep the loop bound, shake length and top height identical in both paths, I will give 15, 100 and 1.9 names as private constants. They are `flashTimes`, `shakeSteps` and `monsterTopY`. The comparisons that used those literals will use the constants. The existing comments that mention 15 swaps, a 100-step shake and 1.9 stay true.

The skip check goes at the top of `Update`, after `stepTimer` is accumulated. It fires on `GetMouseButtonDown(0)` while `state` is below 4, then returns immediately. The return matters because `skipToEnd` has just set `state=4` and activated `nextBtn`. Falling into case 4 on the same frame would run `OverlapPoint` against that fresh button while the press is still down. It would then play its click and store it in `buttonAnim`, as if the skip tap had pressed it.

The release needs care too. Case 4 loads the next scene on `GetMouseButtonUp(0)` whenever any collider is under the pointer, and it does not check where the press began. A finger lifted over the button after a skip would save progress and leave the scene at once. So the skip sets a `skipTapHeld` flag. Case 4 starts by checking it: while the flag is set, it breaks out and clears the flag once `Input.GetMouseButton(0)` reports the button is no longer held. That frame includes the release frame, so that release is swallowed and only a new tap reaches the button. The `PlayerPrefs` writes and the stage 17 load stay only on that button path, as before.

First example: a tap arrives in state 1 with `case1Cnt` at 6. Today nothing happens. The scene still needs nine more flashes (about 1.8 s), a hundred shake frames, 1.5 s of waiting and a frame-by-frame rise. With the change, the same frame applies nine toggles, so `case1Cnt` is 15 and the same background is shown as after a natural run. The camera x goes to 0, the volume goes to 1, "lastBattle" plays, the fight set runs "fight", the monster's y becomes 1.9 and `nextBtn` is active. `state` is 4 and `skipTapHeld` is true. Lifting the finger only clears the flag, and a second tap on the button saves and loads as today.

Second example: a tap arrives in state 3 with the monster at y 1.2. Today it keeps climbing 0.01 per frame. With the change only the last block runs: y becomes 1.9, the button appears, and the already-playing BGM continues untouched. If the monster is already at or above 1.9, its position is left as it is.

Other comments need small updates. The file header gains a sentence about the skip, and the `state` summary notes that a tap in steps 0–3 jumps to 4. The comment beside the volume restore currently says state 0 "left it at zero". After a skip from state 0 that is no longer guaranteed, so it will say the volume may have been lowered.

The public fields and the parameterless `Update`/`Awake` surface do not change. Setting up the component by field name keeps working. Scenes that load "toBossBattle" get the same sequence unless the player taps. Untouched runs behave exactly as now, because the cases call methods containing the same statements in the same order.

A test should pin down several things. A skip from each of states 0–3 ends with `state` 4, camera x 0, the fight set active and the win set hidden, and monster y at least 1.9. The background visible after a skip matches an unskipped run for several `case1Cnt` values, odd and even. A skip from state 3 does not call `setBgm` again. Finally, the release following a skip never triggers the save and load; only a later press and release over the button does.

@@ -2,7 +2,8 @@
  * Plays a scripted scene through a state machine in Update. It fades the BGM to zero and swaps to
  * the fighting character set, then flashes two backgrounds 15 times. Next it shakes the camera
  * with explosion sounds, starts the last-battle BGM and raises the monster. Finally it waits for a
- * tap that saves progress and loads the loading scene with stage 17. Awake finds or creates a
+ * tap that saves progress and loads the loading scene with stage 17. A tap before that point
+ * skips the rest of the scene and leaves everything as the sequence would. Awake finds or creates a
  * persistent SoundController and caches animators for four character pairs. stepTimer is shared by
  * every state and reset on transitions, while timer and shakingCount belong to the camera shake.
  */
@@ -32,7 +33,7 @@
 	private LongButtonAnim buttonAnim;
 	/// <summary>
 	/// Current step of the sequence: 0 fade, 1 background flash, 2 shake, 3 monster rise, 4 wait
-	/// for tap.
+	/// for tap. A tap during 0 to 3 finishes the remaining steps at once and jumps to 4.
 	/// </summary>
 	private int state=0;
 	private float stepTimer;
@@ -40,6 +41,18 @@
 	/// Counts background toggles in state 1; 15 toggles at 0.2 s each take about 3 s.
 	/// </summary>
 	private int case1Cnt=0;
+	/// <summary>
+	/// Number of background swaps, number of camera shake steps and the height the monster rises
+	/// to; the normal sequence and the skip both use them so they end in the same place.
+	/// </summary>
+	private const int flashTimes=15;
+	private const int shakeSteps=100;
+	private const float monsterTopY=1.9f;
+	/// <summary>
+	/// Set by the tap that skips the scene and cleared once that finger is lifted, so its release
+	/// cannot also press the next button.
+	/// </summary>
+	private bool skipTapHeld=false;
 
 	void Awake(){
 
@@ -140,10 +153,110 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the fade: stops the old BGM and swaps the win set for the fight set.
+	/// </summary>
+	private void endFade(){
+		state=1;
+		stepTimer=0f;
+		bgm.StopBgm();
+		for(int i=0;i<4;i++){
+			characters[i].SetActive(true);
+			charactersWin[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows whichever background is hidden and counts the swap.
+	/// </summary>
+	private void toggleBackground(){
+		case1Cnt++;
+		if( bg[0].activeSelf ){
+			bg[0].SetActive(false);
+			bg[1].SetActive(true);
+		}else{
+			bg[0].SetActive(true);
+			bg[1].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the camera shake with its full number of steps.
+	/// </summary>
+	private void startShake(){
+		state=2;
+		shakingCount=shakeSteps;
+	}
+
+	/// <summary>
+	/// Starts the last-battle BGM and the fight animations, then waits for the monster rise.
+	/// </summary>
+	private void startLastBattle(){
+		state=3;
+		// The volume is restored to 1 because state 0 lowered it, usually to zero, before the new
+		// BGM plays.
+		bgm.setVolume(1f);
+		bgm.setBgm("lastBattle");
+		stepTimer=0f;
+		bgm.playBgm();
+		for(int i=0;i<4;i++){
+			characters[i].SetActive(true);
+			characterAnims[i].Play("fight");
+			charactersWin[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next button and waits for it to be tapped.
+	/// </summary>
+	private void showNextButton(){
+		state=4;
+		nextBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finishes every step from the current one onwards in a single frame. Each block advances
+	/// state, so the following blocks pick up from there and the scene ends as the sequence would.
+	/// </summary>
+	private void skipToEnd(){
+		if( state==0 ){
+			endFade();
+		}
+		if( state==1 ){
+			// Toggling the remaining times keeps the same background visible as a full run.
+			while( case1Cnt<flashTimes ){
+				toggleBackground();
+			}
+			startShake();
+		}
+		if( state==2 ){
+			// With no steps left, shakeCamera recentres the camera and returns true.
+			shakingCount=0;
+			timer=0f;
+			shakeCamera();
+			startLastBattle();
+		}
+		if( state==3 ){
+			Vector3 worldMonsterPos=monster.transform.position;
+			if( worldMonsterPos.y<monsterTopY ){
+				worldMonsterPos.y=monsterTopY;
+			}
+			monster.transform.position=worldMonsterPos;
+			showNextButton();
+		}
+	}
+
 	void Update(){
 		// Accumulates on every frame in every state; each transition resets it to time the next
 		// step.
 		stepTimer+=Time.deltaTime;
+		// A tap before the next button appears skips the rest of the scene. The frame ends here so
+		// the same press is not also read as a press on the button.
+		if( state<4 && Input.GetMouseButtonDown(0) ){
+			skipToEnd();
+			skipTapHeld=true;
+			return;
+		}
 		switch(state){
 		case 0:
 			float v=bgm.getVolume();
@@ -151,13 +264,7 @@
 			// lasts about one second.
 			bgm.setVolume(v-1f*Time.deltaTime);
 			if( bgm.getVolume()<=0f ){
-				state=1;
-				stepTimer=0f;
-				bgm.StopBgm();
-				for(int i=0;i<4;i++){
-					characters[i].SetActive(true);
-					charactersWin[i].SetActive(false);
-				}
+				endFade();
 			}
 			//bgmーend
 
@@ -166,37 +273,18 @@
 			// Swaps the two backgrounds every 0.2 s, counting each swap.
 			if( stepTimer>0.2f ){
 				stepTimer=0f;
-				case1Cnt++;
-				if( bg[0].activeSelf ){
-					bg[0].SetActive(false);
-					bg[1].SetActive(true);
-				}else{
-					bg[0].SetActive(true);
-					bg[1].SetActive(false);
-				}
+				toggleBackground();
 			}
 			// After 15 swaps, starts a 100-step camera shake.
-			if( case1Cnt==15){
-				state=2;
-				shakingCount=100;
+			if( case1Cnt==flashTimes){
+				startShake();
 			}
 
 			break;
 		case 2:
 
 			if( shakeCamera() ){
-				state=3;
-				// The volume is restored to 1 because state 0 left it at zero before the new BGM
-				// plays.
-				bgm.setVolume(1f);
-				bgm.setBgm("lastBattle");
-				stepTimer=0f;
-				bgm.playBgm();
-				for(int i=0;i<4;i++){
-					characters[i].SetActive(true);
-					characterAnims[i].Play("fight");
-					charactersWin[i].SetActive(false);
-				}
+				startLastBattle();
 			}
 
 			break;
@@ -209,14 +297,20 @@
 				worldMonsterPos.y+=0.01f;
 				monster.transform.position=worldMonsterPos;
 
-				if( worldMonsterPos.y>=1.9f ){
-					state=4;
-					nextBtn.SetActive(true);
+				if( worldMonsterPos.y>=monsterTopY ){
+					showNextButton();
 				}
 			}
 
 			break;
 		case 4:
+			// The release of the tap that skipped the scene belongs to that skip, not to the button.
+			if( skipTapHeld ){
+				if( !Input.GetMouseButton(0) ){
+					skipTapHeld=false;
+				}
+				break;
+			}
 
 			if( Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0) ){
 
